When a player in the mall tries on a cloth that excludes other slots, whatever they had already tried on in those slots is dropped for good. Taking the new cloth off again, or swapping it for one that excludes nothing, leaves those slots without the earlier picks, so the player has to find and try on each piece again. Clothes pushed out this way should return, on the model and among the items tried on, as soon as nothing tried on conflicts with them. A newer pick for the same slot, an explicit take-off or a revert should still discard them.

The loss starts in TryOnCloth. It walks item.ExcludeItems and calls m_FittingCloths.Remove for each excluded slot, then writes the new cloth into its own slot. The removal is right for the moment, since the two cannot be worn together, but nothing keeps what was removed. TryOffCloth takes out its own slot and unloads that body part, so it has nothing to bring back, and its summary says as much: the slot shows what the player wears there, or nothing.

A concrete case makes it plain. Say trousers of type 200 sit in a lower slot, and a dress of type 100 goes in an upper slot and excludes the lower one. Trying on 200 gives lower=200. Trying on 100 removes lower and gives upper=100. Taking 100 off leaves the dictionary empty, and 200 is forgotten although the player never asked for it to go. What I want at the end of that sequence is lower=200 again, both in the data and on the model.

The dictionary holds only item types, and a type is not enough to put a cloth back. Loading a body part needs the slot, the atlas name and the exclusion list, all of which come from CItemInfo. I can't change the value type of m_FittingCloths to carry that, because the mall screen enumerates it through CurrentFittingCloths. So I keep a second dictionary, m_FittingClothInfos, with the same slots, and let two small helpers, PutInSlot and TakeFromSlot, be the way both are written, so they don't drift apart. A revert clears both together.

For the clothes pushed out, my first thought is to hang a list on the cloth that displaced them and replay it when that cloth comes off. That gets awkward quickly. If dress 100 is replaced by another dress in the same slot, the list has to be handed over; if the replacement is a plain shirt, it has to be replayed at that point instead. Ownership turns into a chain that every operation must maintain.

A simpler rule covers all of it: keep one list of clothes set aside, and after each change put back whichever of them now fit. A cloth fits when no cloth tried on excludes its slot and it excludes no slot in use. It doesn't matter which cloth pushed it out, only whether something still stands in its way. Both halves of the test are needed, because without the second a returning dress could land on top of trousers the player has picked since.

Take the swap with values. With 200 set aside by dress 100, the player tries on shirt 101, which goes in the upper slot and excludes nothing. Under the present lines the result is upper=101 alone. Under the new ones 101 replaces 100, nothing excludes the lower slot any more, and the result is upper=101 and lower=200. If the second item is another dress that also excludes the lower slot, 200 simply stays set aside.

Two clothes set aside may also exclude each other. I go through the list from the end, so the one pushed out latest gets the first chance, and each one put back counts as tried on when the next is tested. The loser stays in the list and may still return later. Preferring the latest seems the least surprising, since it is closest to what the player last saw.

A cloth replaced by another in its own slot is different: that is a choice, not a side effect. Trying hat B over hat A and taking B off shows the worn hat today, and I leave that alone. For the same reason, trying something on discards anything set aside for that slot. Doing this after the exclusion loop also covers an item whose exclusion list happens to name its own slot, because the old occupant would otherwise be set aside and wait there. It follows that the list never holds two clothes for one slot, so the fit test needs no separate check for an occupied slot.

TryOffCloth returns at once when the given cloth is not the one in its slot. If that cloth is among those set aside, being asked to take it off has a clear meaning, namely that the player doesn't want it back. I drop it from the list there and still return without touching the model. Revert means nothing is tried on, so it has to empty the list as well; otherwise a piece from before the revert could turn up after a later take-off.

Timing matters because these methods are iterators that yield while parts load. Today the dictionary is settled before the first load begins, and I want to keep that, so the clothes to bring back are chosen and recorded up front and only their loading comes later. A screen that looks at the fitting during the load then sees the final answer rather than a half-way state.

The extra loading happens after the first part has finished, and by then things may have moved on. A revert or another try-on may have run, or the fitting may have ended or passed to another model. ShowBackCloths therefore receives the player the operation started with and stops if m_Player is no longer that one. Before each load it also checks that the cloth is still the one in its slot. Without those checks a late load could dress the model in something already taken off, or run into a null player.

On the model, a take-off first unloads the dress as it does now and then loads the returning clothes with the same kind of call a normal try-on uses. The worn trousers may probably show for a moment between the two steps. I accept that, since loading 200 while the dress is still on would risk the two fighting over the excluded slot. When nothing is set aside, the second step has an empty list and each operation makes the same load or unload call as before.

Callers will notice one thing: after a take-off or a swap, the items tried on may include a piece that was absent a moment earlier. The mall screen asks for the fitting list and for the list of items still to buy, and both should name the returned cloth, since the model shows it again. A cloth that is only set aside is in neither, and I say so on GetCurFittingList. Whether the screen refreshes its selection marks after a take-off still has to be checked.

Tests should pin down the state and the load calls: 200 then 100 then 100 off ends with only 200 tried on and loads it last; the swap to 101 ends with both; a second dress keeps 200 away until it too comes off. Beyond those, a new pick for the lower slot, a take-off of 200 while it is set aside, and a revert must each prevent its return. One further case should revert in the middle of an unload and check that no returning cloth is loaded afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The mall goods tried on the mall's model (a player): clothes by slot, one badge (or ring) slot
-/// and a vehicle, shown on the model until reverted to what the player wears.
+/// and a vehicle, shown on the model until reverted to what the player wears. A cloth pushed out by
+/// one that excludes its slot is set aside, and comes back once nothing tried on conflicts with it.
 /// </summary>
 public class MallFitting
 {
@@ -16,6 +17,10 @@
 	private Dictionary<ItemCloth_Type, uint> m_FittingCloths = new Dictionary<ItemCloth_Type, uint>();
 	private List<uint> m_FittingBadges = new List<uint> { 0 };
 	private uint m_FittingVehicle = 0;
+	// The items of m_FittingCloths, slot for slot.
+	private Dictionary<ItemCloth_Type, CItemInfo> m_FittingClothInfos = new Dictionary<ItemCloth_Type, CItemInfo>();
+	// The clothes pushed out by another cloth's excludes, the latest last; at most one for a slot.
+	private List<CItemInfo> m_SetAsideCloths = new List<CItemInfo>();
 
 	public Dictionary<ItemCloth_Type, uint> CurrentFittingCloths
 	{
@@ -69,36 +74,55 @@
 	}
 
 	/// <summary>
-	/// Puts the cloth on its slot, taking off the slots it excludes.
+	/// Puts the cloth on its slot, setting aside the clothes in the slots it excludes. Clothes set
+	/// aside earlier come back if they fit now.
 	/// </summary>
 	public IEnumerator TryOnCloth(CItemInfo item)
 	{
+		PlayerBase player = m_Player;
 		ItemCloth_Type clothType = (ItemCloth_Type)item.GetClothPos();
 		List<ItemCloth_Type> excludes = item.ExcludeItems;
 		for (int i = 0; i < excludes.Count; ++i)
 		{
-			m_FittingCloths.Remove(excludes[i]);
-		}
-		m_FittingCloths[clothType] = item.m_nType;
-		IEnumerator itor = m_Player.LoadBodyPartAsync(item.m_nType, clothType, item.m_strAtlas + ".clh", excludes, true);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Takes the cloth off; the slot shows what the player wears there (or nothing).
+			SetAsideCloth(excludes[i]);
+		}
+		// A new pick for the slot replaces the one waiting for it.
+		m_SetAsideCloths.RemoveAll(c => (ItemCloth_Type)c.GetClothPos() == clothType);
+		PutInSlot(item);
+		List<CItemInfo> backs = TakeBackCloths();
+		IEnumerator itor = LoadClothAsync(player, item);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+		itor = ShowBackCloths(player, backs);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the cloth off; the slot shows what the player wears there (or nothing), and the clothes
+	/// set aside that fit now come back. A cloth that is itself set aside is forgotten.
 	/// </summary>
 	public IEnumerator TryOffCloth(CItemInfo item)
 	{
 		ItemCloth_Type clothType = (ItemCloth_Type)item.GetClothPos();
 		if (!IsCurrentFittingCloth(clothType, item.m_nType))
 		{
+			m_SetAsideCloths.RemoveAll(c => c.m_nType == item.m_nType);
 			yield break;
 		}
-		m_FittingCloths.Remove(clothType);
-		IEnumerator itor = m_Player.UnloadBodyPartAsync(clothType, true, true);
+		PlayerBase player = m_Player;
+		TakeFromSlot(clothType);
+		List<CItemInfo> backs = TakeBackCloths();
+		IEnumerator itor = player.UnloadBodyPartAsync(clothType, true, true);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+		itor = ShowBackCloths(player, backs);
 		while (itor.MoveNext())
 		{
 			yield return null;
@@ -159,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Every item tried on: clothes, badge, vehicle.
+	/// Every item tried on: clothes, badge, vehicle. Clothes set aside are not among them.
 	/// </summary>
 	public List<uint> GetCurFittingList()
 	{
@@ -197,11 +221,13 @@
 	}
 
 	/// <summary>
-	/// Nothing tried on any more; the player shows what it wears.
+	/// Nothing tried on or set aside any more; the player shows what it wears.
 	/// </summary>
 	public IEnumerator Revert(PlayerBase player, bool bRefreshLayer)
 	{
 		m_FittingCloths.Clear();
+		m_FittingClothInfos.Clear();
+		m_SetAsideCloths.Clear();
 		for (int i = 0; i < m_FittingBadges.Count; ++i)
 		{
 			m_FittingBadges[i] = 0;
@@ -227,4 +253,95 @@
 	{
 		return Revert(m_Player, bRefreshLayer);
 	}
+
+	private void PutInSlot(CItemInfo item)
+	{
+		ItemCloth_Type clothType = (ItemCloth_Type)item.GetClothPos();
+		m_FittingCloths[clothType] = item.m_nType;
+		m_FittingClothInfos[clothType] = item;
+	}
+
+	private void TakeFromSlot(ItemCloth_Type clothType)
+	{
+		m_FittingCloths.Remove(clothType);
+		m_FittingClothInfos.Remove(clothType);
+	}
+
+	/// <summary>
+	/// Empties the slot, keeping the cloth tried on there (if any) to come back later.
+	/// </summary>
+	private void SetAsideCloth(ItemCloth_Type clothType)
+	{
+		CItemInfo item;
+		if (m_FittingClothInfos.TryGetValue(clothType, out item))
+		{
+			TakeFromSlot(clothType);
+			m_SetAsideCloths.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Whether the cloth set aside and the clothes tried on leave each other's slots alone.
+	/// </summary>
+	private bool CanComeBack(CItemInfo item)
+	{
+		ItemCloth_Type clothType = (ItemCloth_Type)item.GetClothPos();
+		foreach (KeyValuePair<ItemCloth_Type, CItemInfo> fitting in m_FittingClothInfos)
+		{
+			if (fitting.Value.ExcludeItems.Contains(clothType) || item.ExcludeItems.Contains(fitting.Key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the clothes set aside that fit now as tried on again, the latest first, and returns
+	/// them; the model does not show them yet.
+	/// </summary>
+	private List<CItemInfo> TakeBackCloths()
+	{
+		List<CItemInfo> backs = new List<CItemInfo>();
+		for (int i = m_SetAsideCloths.Count - 1; i >= 0; --i)
+		{
+			CItemInfo item = m_SetAsideCloths[i];
+			if (CanComeBack(item))
+			{
+				m_SetAsideCloths.RemoveAt(i);
+				PutInSlot(item);
+				backs.Add(item);
+			}
+		}
+		return backs;
+	}
+
+	/// <summary>
+	/// Shows the clothes that came back, except those taken off again while the model was loading.
+	/// </summary>
+	private IEnumerator ShowBackCloths(PlayerBase player, List<CItemInfo> backs)
+	{
+		for (int i = 0; i < backs.Count; ++i)
+		{
+			if (m_Player != player)
+			{
+				yield break;
+			}
+			if (!IsCurrentFittingCloth((ItemCloth_Type)backs[i].GetClothPos(), backs[i].m_nType))
+			{
+				continue;
+			}
+			IEnumerator itor = LoadClothAsync(player, backs[i]);
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private IEnumerator LoadClothAsync(PlayerBase player, CItemInfo item)
+	{
+		ItemCloth_Type clothType = (ItemCloth_Type)item.GetClothPos();
+		return player.LoadBodyPartAsync(item.m_nType, clothType, item.m_strAtlas + ".clh", item.ExcludeItems, true);
+	}
 }
